A modeling report holds two sets of results, one for the computer and one for the user, but the modeling list can only open them joined together in one page, with the user results following the computer results. Someone who wants just one side has to find it in the combined page, and cannot print or pass on that side alone. Let the modeling list also offer opening only the computer results or only the user results of the selected report, each available only when the report has such results. Opening the whole report must work exactly as today.

The selected report carries its HTML in two strings, ComputerResults and UserResults. ViewReport is the only way to look at them: it joins the two, computer first, writes the outcome to a new .html file in the temp folder and hands that file to the browser service. The halves are already separate in the data, and it is only the view step that glues them together. The need is therefore modest: let the user choose which half goes into the file.

A modeling run takes evidence for a user and for a computer, as the class comment says, so the two halves answer different questions. An administrator checking what a machine receives has no interest in the user side, and with a long computer half the user half starts far down the page. Printing or forwarding the page also drags along the half that nobody asked for.

I add two commands beside ViewReportCommand, one per half. The alternative the code suggests is to use the command parameter, since every RelayCommand lambda here already receives an o that it ignores. I decide against that. The host builds its menu entry from ViewReportCommand's Execute and CanExecute, and whatever argument it passes on today is meaningless to this class; giving it a meaning now could change what the existing entry does. Separate commands leave that entry alone, and each can have its own condition for being enabled.

A remembered setting for which part to show is another possibility, but it adds state that persists between reports. A user who picks the computer half for one report could later open a different one and wonder where the user half went. A direct command says what it opens at the moment it is used, so I prefer that.

The enabling rule needs care. ViewReportCommand only asks that SelectedReport is not null, which is right for the whole report. For a single half that is too weak, because the present code already allows either string to be null by falling back to string.Empty. Opening a missing half would launch a blank page, so the new commands also require that the half is neither null nor empty. I put those two conditions into small private properties, HasComputerResults and HasUserResults, which test the selection first and so are safe when nothing is selected. A half made only of white space still counts as present; I see no reason to second-guess the content.

Writing and launching should stay in one place, so I move that part of ViewReport into ViewResults, which takes any number of strings as a params array. ViewReport passes both halves in the same order as now, and each new command passes one. string.Concat over a string array treats a null element as empty, so the two explicit fallbacks are no longer needed and the text written for the whole report is the same. A single null string passed to a params string array becomes an array with one null element, not a null array, so even that case would not throw, although the enabling rule normally prevents it.

Take a report with ComputerResults "<p>C</p>" and UserResults "<p>U</p>". Today the only file that can be produced contains "<p>C</p><p>U</p>". With the new lines ViewReportCommand still writes exactly that, ViewComputerResultsCommand writes "<p>C</p>", and ViewUserResultsCommand writes "<p>U</p>". Now take one whose ComputerResults is null and whose UserResults is "<p>U</p>". The whole view writes "<p>U</p>" both before and after. The computer command reports that it cannot execute, while the user command can and writes the same "<p>U</p>". If both halves are empty, the two new commands are disabled and the whole view keeps opening an empty page, as it does now.

Both commands are assigned in the constructor along with the others. That matters because the host takes the Execute method from the existing commands when it builds its proxies, and would probably do the same for these. The SelectedReport setter already calls UpdateSelection after storing the value, which is probably what makes the host query its entries again, so changing the selection needs no further notification here. Menu entries or buttons for the new commands belong to the host and the view and are a separate step; this class only has to offer the commands. The class comment says that viewing opens the report's HTML, so I extend it to mention the halves.

A test should use a fake IWebBrowserService that records the Uri it receives, then read the file behind it. It should pin the combined text and its order for ViewReportCommand, the single half for each new command, and CanExecute for three situations: no selection, a report with both halves, and a report where one half is null or empty. Creating the view model in a test needs a container that satisfies the base class, and I still have to check what that takes.

Each viewing continues to create a file with a fresh Guid name, so opening the computer half and then the user half gives two independent pages that can sit side by side in the browser. That suits comparing them, and neither overwrites the other. Those temp files are not removed by the method today, and I leave that as it is, since it has nothing to do with choosing a half.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The modeling reports of this session. A report models the current policies (both policy
     /// streams) for the user, computer and filter evidence given in the modeling wizard; viewing
-    /// it opens its HTML in the browser.
+    /// it opens its HTML in the browser, either the whole report or only its computer or user
+    /// results.
     /// </summary>
     public class ModelingListViewModel : ViewModelBase
     {
@@ -31,6 +32,10 @@
 
             LaunchModelingWizardCommand = new RelayCommand(o => LaunchModeling());
             ViewReportCommand = new RelayCommand(o => ViewReport(), o => SelectedReport != null);
+            ViewComputerResultsCommand = new RelayCommand(o => ViewResults(SelectedReport.ComputerResults),
+                                                          o => HasComputerResults);
+            ViewUserResultsCommand = new RelayCommand(o => ViewResults(SelectedReport.UserResults),
+                                                      o => HasUserResults);
             DeleteCommand = new RelayCommand(o =>
             {
                 Reports.Remove(SelectedReport);
@@ -50,6 +55,16 @@
             }
         }
 
+        private bool HasComputerResults
+        {
+            get { return SelectedReport != null && !string.IsNullOrEmpty(SelectedReport.ComputerResults); }
+        }
+
+        private bool HasUserResults
+        {
+            get { return SelectedReport != null && !string.IsNullOrEmpty(SelectedReport.UserResults); }
+        }
+
         /// <summary>
         /// Never null: setting null keeps an action that does nothing.
         /// </summary>
@@ -61,7 +76,20 @@
 
         public ICommand LaunchModelingWizardCommand { get; private set; }
 
+        /// <summary>
+        /// Opens the whole selected report.
+        /// </summary>
         public ICommand ViewReportCommand { get; private set; }
+
+        /// <summary>
+        /// Opens only the computer results; disabled when the selected report has none.
+        /// </summary>
+        public ICommand ViewComputerResultsCommand { get; private set; }
+
+        /// <summary>
+        /// Opens only the user results; disabled when the selected report has none.
+        /// </summary>
+        public ICommand ViewUserResultsCommand { get; private set; }
 
         public ICommand DeleteCommand { get; private set; }
 
@@ -81,8 +109,17 @@
 
         private void ViewReport()
         {
+            ViewResults(SelectedReport.ComputerResults, SelectedReport.UserResults);
+        }
+
+        /// <summary>
+        /// Writes the given results, in order, to one new page and opens it in the browser.
+        /// Results that are null add nothing to the page.
+        /// </summary>
+        private void ViewResults(params string[] results)
+        {
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".html");
-            File.WriteAllText(path, (SelectedReport.ComputerResults ?? string.Empty) + (SelectedReport.UserResults ?? string.Empty));
+            File.WriteAllText(path, string.Concat(results));
             Container.Resolve<IWebBrowserService>().Launch(new Uri(path));
         }
     }
